The change-location task is harder to follow than its small job calls for. doTask mixes the wait for the page's answer with the decision to act on it, and consults the stored answer twice, so the location it checks need not be the one it passes on. HandleNotification spreads one simple filter over repeated early exits. Simplify both, keeping the timeout, cancellation and filtering rules.

doTask does three jobs in one body: it starts the change on the page, blocks until an answer is stored or 60 seconds pass, and then decides whether to call _doFullLocationChange. The nested try, lock and null check sit in the middle, so the short decision at the end is easy to lose. That decision also reads mResultLocation twice, once in the condition and once as the argument, both after the lock is released. HandleNotification can write the field between those reads, and it stores null when parsing fails.

I want the wait to be a step with a result. A private method, WaitForReportedLocation, holds the existing try block and returns mResultLocation once; doTask keeps that value in a local, tests it and passes the same one on. Suppose the page reports location A and then, just after the null test, sends a second answer that does not parse. Under the present lines the condition sees A, but the argument can be null. Under the new lines the local still holds A, and A is what _doFullLocationChange receives. That narrow race is the only difference in outcome I intend.

Returning from inside the lock looks tidier, but it would alter the exception path. Today an exception from entering the lock or from the wait is swallowed, and an answer that is already stored still leads to a change. So I keep the try around the lock and do the single read after it, as unlocked as the reads it replaces. The answer is now picked up just before CancelRequested is asked instead of just after. Cancellation still wins, because the call needs both conditions.

In HandleNotification, the sender test and the dictionary test both return without touching anything, so they belong in one condition. The cast then happens before the sender is compared, which is harmless: an as cast on a foreign notification yields a value or null and throws nothing. ToJsonValue must stay behind that condition, since it needs a non-null dictionary and should not run on another view's data. The check on its result therefore remains separate. For a notification from another view carrying a valid dictionary, both forms return before any conversion; for one from mContext carrying data that is not a dictionary, both return as well and the waiter is not pulsed.

A test should pin down that an answer from the task's own view reaches _doFullLocationChange as the parsed location, and that a cancelled token prevents the call even when an answer is there. It should also cover an answer that arrives before the wait begins, which must be used without blocking, and notifications with a foreign sender or unsuitable data, which must leave the stored location alone. The race between two answers is hard to provoke reliably, so I rely on the single read being plain in the code.

@@ -45,6 +45,18 @@
             }
             mContext.RunJavascriptOnPage(otJavascriptManager.BeginChangeLocation(mLocation));
             
+            otDocumentLocation reported = WaitForReportedLocation();
+            if (!token.CancelRequested() && reported != null) {
+                mContext._doFullLocationChange(reported, token);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the page has answered and returns the location it reported. The result is
+        /// null if no answer was stored in time or the answer failed to parse.
+        /// </summary>
+        private otDocumentLocation WaitForReportedLocation()
+        {
             try {
                 // The null check runs under the same lock that HandleNotification takes, so an
                 // answer that arrives between the script call and this point is not lost.
@@ -59,11 +71,9 @@
             } catch (Exception) {
             }
             
-            // A timeout, an exception from the wait or an answer that failed to parse each leaves
-            // the result null, so no change is made.
-            if (!token.CancelRequested() && mResultLocation != null) {
-                mContext._doFullLocationChange(mResultLocation, token);
-            }
+            // Read once, so that the caller checks and uses the same answer. An answer that was
+            // stored before an exception from the wait still counts.
+            return mResultLocation;
         }
 
         /// <summary>
@@ -73,18 +83,12 @@
         /// </summary>
         public override void HandleNotification(otObject sender, string name, otObject data)
         {
-            if (sender != mContext) {
-                return;
-            }
-            
             otDictionary dict = data as otDictionary;
-            
-            if (dict == null) {
+            if (sender != mContext || dict == null) {
                 return;
             }
             
             IJsonObject jsonLocation = dict.ToJsonValue() as IJsonObject;
-            
             if (jsonLocation == null) {
                 return;
             }
